In the party talk screen, the random talk button picks each time as if nobody had spoken, so the same member can answer twice running while another is never heard. When nobody can talk, it still asks a slot. We want random talk to go through everyone once before anyone repeats, counting members touched directly, never repeat the last speaker unless they are alone, and do nothing when nobody can talk. Buttons should also be able to send `PlayTouchNext` to hear the next unheard member in party order. Screen code needs to know who has been heard and how many remain.

`PlayTouchRandom` draws a position with `Utility.GetRandom( 0, validMemberCount )`, maps it through `validMemberIndex` to a slot and passes that slot to `InvokeTalkPartyMemberCommand`. Nothing in that path remembers an earlier draw. The only trace of a previous talk is `targetIndex`, which the draw never consults, so every press starts from the same full set of members.

Take a party where slots 0, 2 and 5 can talk, so `validMemberIndex` begins 0, 2, 5 and `validMemberCount` is 3. Under the present lines each press draws from those three again. A run of 0, 0, 2, 0 is perfectly possible, and slot 5 may stay silent for a long time. A player who wants to hear everybody has to keep count and touch the missing member directly.

There is a second awkward case in the same few lines. When nobody can talk, `validMemberCount` is 0 and the draw is over an empty range. `GetRandom` probably gives 0 there, and `validMemberIndex[0]` is still 0 from the fresh array, so slot 0 is asked to talk even though it was never counted as able to. Since I am changing how the slot is chosen, I want "nobody to pick" to be an explicit answer, and the button then does nothing.

The idea I settle on is a round. Each slot gets a flag in `talkedMember`, `talkedMemberCount` says how many flags are set, and `lastTalkIndex` holds the last member a command went to. While the round is unfinished, only unheard members are open to random talk. Once everyone has been heard, all are open again except the last speaker, so the join between two rounds does not produce an immediate repeat. With a single talkable member that exception has to give way, or the button would go dead after one talk; `IsTalkCandidate` handles that by testing for a count of 1.

A cheaper alternative is to redraw whenever the result equals `targetIndex`. That stops direct repeats but still lets two members alternate while a third is ignored, so it misses the real point. Another is to shuffle the valid slots once and walk the shuffled list. That works for random talk alone, but a direct touch would have to pull its slot out of the middle of the list, and an ordered walk would want a different list altogether. Flags per slot serve all of these from one record.

Where I set the flag matters. I could do it in `InvokeTalkPartyMemberCommand`, at the moment of the press, but a press only stores `targetIndex`, and a second press arriving before the command goes out would replace it. The first member would then be marked as heard without having spoken. So I mark in `RunTalkPartyMemberCmd`, right after `SendBtnCmdPTALKDECIDE`, where `targetIndex` has just been used as the order index. Being inside the check that a field menu exists, the mark is also skipped when no command is sent.

Marking there gives me direct touches for free. Whatever handler chose the slot, it travels through `targetIndex` to the same send, so a member touched by hand counts towards the round and random talk does not come back to that member while others are unheard. Touching somebody already heard in an unfinished round leaves the count alone and only updates `lastTalkIndex`.

One trap is a handler such as `PlayTouch3` being sent by name for a slot that cannot talk. If that were flagged, the count could reach `validMemberCount` while a real member was still unheard. `MarkTalkedMember` therefore ignores any slot whose `talk_flag` is not 1, the same condition that decides which slots enter `validMemberIndex`. The command itself still goes out as it does today; only the bookkeeping stays clean.

The start of a new round is deliberately late. When the last unheard member has been sent a command, the flags stay set, and only the next talk clears them before marking its own slot. That keeps a moment in which the number of unheard members reads 0, which a screen can use to show that everyone has been heard. If I cleared the flags at once, the count would jump straight back to the full party and that state could never be observed.

With the same three slots, the new lines behave like this. Say the first random press gives 0: slot 0 is marked and two members remain, so the next draw is over 2 and 5 only. If it gives 5, the third press can only give 2. Now the count is 3, none remain, and the last speaker is 2, so a fourth press draws from 0 and 5. If that gives 0, the flags are cleared, 0 is marked and two remain once more.

`PlayTouchNext` is for buttons that want a predictable order. It starts from the last speaker's position in `validMemberIndex`, or just before the first entry when nobody has spoken, and steps forward with wrapping until it meets a member open to talk. After a direct touch on slot 2 in the example, it gives 5 and then 0. I limit the `Array.IndexOf` search to `validMemberCount` entries because the rest of the array holds zeros that mean nothing. The handler has no parameters, like its neighbours, and acts only in `WaitCommand`, so it cannot start another talk over one that is running. `PlayTouchRandom` gets no such check, because its acceptance in other states is existing behaviour that a caller might depend on.

For screen code I add `IsTalkedPartyMember` and `GetUntalkedPartyMemberNum` beside `GetTalkablePartyMemberNum`. Both look at `talkablePartyMemberNum` first: while it is negative the members have not been counted, so the first answers false and the second -1, in line with the existing getter. An index outside the six slots also answers false. The round is set up in `Begin2Proc` together with `validMemberIndex`, so each opening of the screen starts fresh. I see no reason to carry it across openings, since the party may have changed in between.

What callers rely on stays put. The menu host looks the object up by the name `TalkPartyMember`, and the menu tests check that `talkPMGameObject` is set while the touch areas wait and null otherwise; I touch neither. The one assumption I keep is that the upper bound of `Utility.GetRandom` is exclusive. The present call already depends on it when indexing `validMemberIndex`, and I use it in the same way on the candidate list, but it is still worth checking.

A test should pin down a few things. With three talkable members, three random talks reach three different slots, and a fourth differs from the third. A direct touch followed by random talk does not return to the touched member while others are unheard. `PlayTouchNext` on a fresh screen gives the lowest talkable slot, wraps past the end, and is ignored during a talk. A lone member can be heard repeatedly, and with nobody able to talk neither button sends a command. The unheard count should go 3, 2, 1, 0 and then 2 on the fourth talk.

@@ -8,6 +8,9 @@
  * comes back to WaitCommand when the talk ends. Back in WaitCommand slides the close button out;
  * once its tween calls UIMoveFinished, End and Finish restore everything and Exit runs
  * finishDelegate.
+ *
+ * Talks are counted in rounds: PlayTouchRandom and PlayTouchNext choose only members who have not
+ * been heard yet, and a new round starts with the first talk after everyone has been heard.
  */
 using UnityEngine;
 
@@ -42,6 +45,17 @@
 	/// Slot picked by the last touch; RunTalkPartyMemberCmd sends it as toTalkOrderIndex.
 	/// </summary>
 	private int		targetIndex;
+
+	/// <summary>
+	/// One flag per slot, true once a talk command has been sent to that member in the current
+	/// round; only talkable slots are ever set.
+	/// </summary>
+	private bool[]	talkedMember;
+	private int		talkedMemberCount;
+	/// <summary>
+	/// Talkable slot that the last talk command was sent to, or -1 before the first talk.
+	/// </summary>
+	private int		lastTalkIndex = -1;
 
 	// 2011.11.25
 	public CSceneEventData[] ptData;
@@ -268,6 +282,9 @@
 			talkablePartyMemberNum = partytalk.GetTalkablePartyCharacter( ref partyTalkList, scene );
 			validMemberIndex = new int[MaxTalkPartyMember];
 			validMemberCount = 0;
+			// Each opening of the screen starts a round in which nobody has been heard.
+			lastTalkIndex = -1;
+			ResetTalkRound();
 
 			ridingHorseIndex = -1;
 			isRidingHorse = false;
@@ -434,6 +451,28 @@
 	// 欲しい人数も分かる
 	public int GetTalkablePartyMemberNum() { return talkablePartyMemberNum; }
 
+	/// <summary>
+	/// True when the member in the slot has been heard in the current round; false for slots that
+	/// cannot talk, for an index outside the slots, and before the members are counted.
+	/// </summary>
+	public bool IsTalkedPartyMember(int index) {
+		if ( talkablePartyMemberNum < 0 || index < 0 || index >= MaxTalkPartyMember ) {
+			return false;
+		}
+		return talkedMember[index];
+	}
+
+	/// <summary>
+	/// Number of talkable members not heard yet in the current round, or -1 before the members are
+	/// counted. It stays 0 after a full round until the next talk starts a new one.
+	/// </summary>
+	public int GetUntalkedPartyMemberNum() {
+		if ( talkablePartyMemberNum < 0 ) {
+			return -1;
+		}
+		return validMemberCount - talkedMemberCount;
+	}
+
 	private bool IsReadyPS2Flow() {
 		bool fRet = false;
 		fRet = partytalk.ReadyPartyTalk;
@@ -484,6 +523,8 @@
 			mcParam.talkActionCmd.mainCmd = FieldMenuCommand.Main.TalkParty;
 			mcParam.talkActionCmd.toTalkOrderIndex = targetIndex;
 			FieldMenuCommand.Get().SendBtnCmdPTALKDECIDE(ref mcParam);
+			// Marked here and not at the touch, so only a member who was really asked counts.
+			MarkTalkedMember( targetIndex );
 			
 			// ナビの会話状態をセットする
 		    cNaviWin.navi_talk = cNaviWin.Talk.PartyMember;
@@ -517,6 +558,75 @@
 		}
 	}
 
+	private void ResetTalkRound() {
+		talkedMember = new bool[MaxTalkPartyMember];
+		talkedMemberCount = 0;
+	}
+
+	private void MarkTalkedMember(int index) {
+		// A slot that cannot talk would spoil the count of heard members.
+		if ( partyTalkList[index].talk_flag != 1 ) {
+			return;
+		}
+
+		// Everyone was heard already, so this talk is the first of a new round.
+		if ( talkedMemberCount >= validMemberCount ) {
+			ResetTalkRound();
+		}
+		if ( !talkedMember[index] ) {
+			talkedMember[index] = true;
+			++talkedMemberCount;
+		}
+		lastTalkIndex = index;
+	}
+
+	/// <summary>
+	/// Tells whether PlayTouchRandom and PlayTouchNext may choose the given talkable slot.
+	/// </summary>
+	private bool IsTalkCandidate(int index) {
+		if ( talkedMemberCount < validMemberCount ) {
+			return !talkedMember[index];
+		}
+		// After a full round everyone is open again except the last speaker, unless that member is
+		// the only one who can talk.
+		return validMemberCount == 1 || index != lastTalkIndex;
+	}
+
+	/// <summary>
+	/// Returns a random slot among the candidates, or -1 when nobody can talk.
+	/// </summary>
+	private int PickRandomTalkMember() {
+		int[] candidate = new int[MaxTalkPartyMember];
+		int candidateCount = 0;
+		for ( int i = 0; i < validMemberCount; ++i ) {
+			if ( IsTalkCandidate( validMemberIndex[i] ) ) {
+				candidate[candidateCount] = validMemberIndex[i];
+				++candidateCount;
+			}
+		}
+
+		if ( candidateCount == 0 ) {
+			return -1;
+		}
+		return candidate[Utility.GetRandom( 0, candidateCount )];
+	}
+
+	/// <summary>
+	/// Returns the first candidate slot after the last speaker in party order, wrapping at the
+	/// end, or -1 when nobody can talk.
+	/// </summary>
+	private int PickNextTalkMember() {
+		// Gives -1 before the first talk, so the search then starts at the first talkable member.
+		int pos = System.Array.IndexOf( validMemberIndex, lastTalkIndex, 0, validMemberCount );
+		for ( int i = 0; i < validMemberCount; ++i ) {
+			pos = ( pos + 1 ) % validMemberCount;
+			if ( IsTalkCandidate( validMemberIndex[pos] ) ) {
+				return validMemberIndex[pos];
+			}
+		}
+		return -1;
+	}
+
 	void InvokeTalkPartyMemberCommand(int index) {
 		targetIndex = index;
 		// Input stays locked from the touch until RunTalkPartyMemberCmd unlocks it.
@@ -558,11 +668,28 @@
 	}
 
 	void PlayTouchRandom() {
-		// Picks a random position bounded by validMemberCount and maps it through validMemberIndex
-		// to a slot; it can be reached through PressTalkButton("PlayTouchRandom").
-		int index = Utility.GetRandom( 0, validMemberCount );
-		UIDebug.Log( "PlayTouchRandom:" + validMemberIndex[index] );
-		InvokeTalkPartyMemberCommand( validMemberIndex[index] );
+		// Picks a random member not heard yet in this round; it can be reached through
+		// PressTalkButton("PlayTouchRandom").
+		int index = PickRandomTalkMember();
+		if ( index < 0 ) {
+			return;
+		}
+		UIDebug.Log( "PlayTouchRandom:" + index );
+		InvokeTalkPartyMemberCommand( index );
+	}
+
+	void PlayTouchNext() {
+		// Goes on to the next unheard member in party order; it can be reached through
+		// PressTalkButton("PlayTouchNext") and is ignored unless a command is awaited.
+		if ( currentStatus != TalkPartyMemberStatus.WaitCommand ) {
+			return;
+		}
+		int index = PickNextTalkMember();
+		if ( index < 0 ) {
+			return;
+		}
+		UIDebug.Log( "PlayTouchNext:" + index );
+		InvokeTalkPartyMemberCommand( index );
 	}
 
 	////////////////////////////////////////////////////////////
